On the pouring screen the player has to work out alone that the bowl must be dragged. If they leave it where it is, the screen just sits there and nothing suggests what to do, which is a dead end for someone new to the game. Please have the bowl draw attention to itself after it has been left untouched for a few seconds, and again at intervals while it is still waiting. The cue must stop as soon as the bowl moves or pouring starts, and must not disturb the pour. Designers should be able to tune it or turn it off in the inspector.

Update has two states. While _isDoing is false it only looks for a drop, and once a drop is accepted it ends the drag, disables the bowl and hands over to the tween sequence. Nothing measures how long the bowl has been waiting, so a player who does not realise the bowl can be dragged gets the same still picture after one second and after one minute. The need is for a cue that belongs to that waiting state and to nothing else.

The natural place is the case where the drop check runs and does not match. An else on that check runs UpdateHint once per frame, only while _isDoing is false and only when no drop has just been accepted. The branch that animates the falling stream stays separate, so the cue cannot start in the middle of a pour.

I need to know whether the bowl has been left alone. Asking UGUIDrag for a drag state would be the direct way, but all I can rely on here is that it can be enabled, that it has a triggerPos and that OnEndDrag can be called, so I would be guessing at its other members. Comparing the bowl's position with the one remembered from the previous check needs nothing from it. It also treats any tween that moves the bowl as movement, so the countdown starts again for as long as the bowl is travelling.

That matters because of how the screen is opened. The caller runs Init, Show and Reset in that order, and Reset sets bowl.enabled to true straight away. The enabled flag alone therefore does not prove that the bowl has come to rest. With the position comparison, a bowl still gliding into view keeps resetting the timer, and the full wait is measured from the moment it stops. The enabled flag is still worth testing, because the drop code switches it off and a bowl that cannot be dragged should not invite a drag.

For the cue itself I choose a small punch on the scale. The sequence moves and rotates the bowl, so a nudge in position or a wobble in rotation would compete with those tweens, and a nudge in position would also look like player movement to my own check. Scale leaves both alone, and DOTween's punch ends at the scale it started from. The file already uses DOTween, so no new import is needed.

Stopping has to leave the bowl at its proper size. StopHint kills the tween with completion, which jumps to the end of the punch, that is, the original scale. A plain kill could freeze the bowl slightly enlarged, and the next punch would then take that wrong size as its base. The OnKill callback clears the reference when a pulse finishes by itself, so a finished tween is never held and killed later.

StopHint is called from three situations besides the restart of a pulse. UpdateHint calls it when the bowl has moved, is disabled, or the cue is turned off. The drop code calls it right after setting _isDoing, before the move to the pouring position begins, since UpdateHint no longer runs from then on. Reset calls it at the end, so a new round starts with a fresh countdown and a bowl of normal size.

Take hintDelay at 5 and a bowl that rests untouched. Today the check misses on every frame and nothing follows, however long that goes on. With the cue, _idleTime grows by Time.deltaTime, and when it reaches 5 the bowl pulses for 0.6 seconds with a punch of 0.08. The timer goes back to zero at that moment, so the next pulse comes about 5 seconds later. If the player moves the bowl at 3 seconds, the timer drops to zero and a full 5 seconds must pass again once it is still. With hintDelay at 0 the first condition is always true, so no pulse is ever started.

Two edge cases are acceptable. A player who holds the bowl perfectly still for the whole delay will see it pulse in their hand, which does no harm because its position is untouched. The trigger point probably sits on the bowl as a child, so a pulse may shift it by a small amount; that could only matter when the bowl is already at the very edge of the drop area. A delay shorter than the pulse is also safe, because the running pulse is completed before another begins.

A test should pin down that a resting, enabled bowl pulses after hintDelay and not before, that movement restarts the wait, and that a zero delay never pulses. It should also interrupt a pulse halfway, once by a drop and once by Reset, and check that the scale equals the starting scale each time. The two new inspector fields have defaults, so existing scenes get the cue without being set up again, and that is the one visible difference for them.

@@ -4,7 +4,8 @@
  * and tilts the bowl, cross-fades the mix from bowl to box and animates a falling stream. When the
  * fade ends the bowl returns to where it sat at Awake and the next button appears, and
  * OnStartFrozen then hands the same mix index to FrozenView. _isDoing blocks new drop checks while
- * the sequence runs, and Reset restores positions, colours and flags for another round.
+ * the sequence runs, and Reset restores positions, colours and flags for another round. A bowl that
+ * waits untouched for hintDelay seconds pulses in size to invite the player to drag it.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -30,6 +31,13 @@
     public BoxCollider2D col;
     public UnityEngine.UI.Image iceInBox;
     private Vector3 bowlHidePos;
+    // Seconds the bowl must rest untouched before it pulses; 0 or less turns the hint off.
+    public float hintDelay = 5.0f;
+    // How much the bowl grows at the peak of a pulse, added to its normal scale.
+    public float hintScale = 0.08f;
+    private float _idleTime;//碗静止的时间
+    private Vector3 _lastBowlPos;//上一次检查时碗的位置
+    private Tween _hintTween;//正在播放的提示动画
     #endregion
     #region 公共方法
     public FrozenView frozenView;
@@ -106,6 +114,7 @@
         _isFalling = false;
         _isDoing = false;
         _step = 0;
+        StopHint();
     }
     #endregion
 
@@ -122,6 +131,43 @@
         frozenView.Init(_IceCreamIndex);
         frozenView.Show();
         frozenView.Reset();
+    }
+    #endregion
+    #region 拖动提示
+    /// <summary>
+    /// Counts how long the bowl has been resting and pulses it each time hintDelay is reached.
+    /// </summary>
+    private void UpdateHint()
+    {
+        // Any movement, by the player or by a tween, starts the wait again.
+        if (hintDelay <= 0 || !bowl.enabled || bowl.transform.position != _lastBowlPos)
+        {
+            StopHint();
+            return;
+        }
+
+        _idleTime += Time.deltaTime;
+        if (_idleTime >= hintDelay)
+        {
+            StopHint();
+            // Only the scale is animated, so the hint never competes with moving or tilting.
+            _hintTween = bowl.transform.DOPunchScale(new Vector3(hintScale, hintScale, 0), 0.6f, 5, 0.5f)
+                .OnKill(() => { _hintTween = null; });
+        }
+    }
+
+    /// <summary>
+    /// Ends a running pulse at the bowl's normal scale and restarts the wait.
+    /// </summary>
+    private void StopHint()
+    {
+        _idleTime = 0;
+        _lastBowlPos = bowl.transform.position;
+        if (_hintTween != null)
+        {
+            // Completing the punch puts the original scale back.
+            _hintTween.Kill(true);
+        }
     }
     #endregion
     #region 更新每一帧
@@ -138,6 +184,7 @@
                 bowl.OnEndDrag(null);
                 bowl.enabled = false;
                 _isDoing = true;
+                StopHint();
 
                 //进行倒碗的动画
                 bowl.transform.DOMove(bowlPos.position, 1.0f).OnComplete(() =>
@@ -163,6 +210,10 @@
                     });
                 });
 
+            }
+            else
+            {
+                UpdateHint();
             }
         }
         else
